The holiday exceptions column in the grid hides part of a holiday's setting. When the stored value contains an exception flag that has no name in the type list, the cell leaves it out. If no other flag is set it reads "None", so a holiday with an exception looks like one without. The cell should also show leftover flags, marked as unknown with their combined numeric value, and "None" should appear only when no flag is set. A flag whose name is blank counts as unnamed. The list should also stop ending in a stray comma.

The cell text is built by walking `types.TypeNames` and testing bit i of `val` for each index i. A set bit appends its name and a comma, and at the end an empty string becomes "None". The loop stops at `TypeNames.Length`, so a bit above the last name is never looked at. "None" therefore really means "nothing I have a name for", which is a weaker claim than an administrator reading the grid will take from it.

With the names [A,B,C], a value of 8 matches none of the three bits, the builder stays empty and the cell shows "None", exactly as it does for 0. A value of 9 shows "A," and gives no hint that something else is set. That can probably happen when the server knows a newer exception type than the list of names in use, though I would have to check where the list is filled. Whatever the cause, the view should not present a non-zero value as no exception at all.

My approach is to keep a second variable, `unnamed`, that starts as a copy of `val` and loses each flag as its name goes into the list. Whatever survives the loop is by definition what the cell would otherwise hide, and if it is non-zero it becomes one last entry. Value 8 then reads "Unknown (8)" and value 9 reads "A,Unknown (8)". The test for "None" becomes an empty list of parts, and that list can only be empty when `val` is 0, because any non-zero value leaves either a name or a remainder.

I considered continuing the loop past the names up to bit 31 and giving each unknown flag its own entry. That ties the view to an assumption about the width of `HolidayExceptionTypes`, whose underlying type I do not want to guess, and shifting an int misbehaves for anything wider. Clearing bits with the enum's own operators and printing the remainder with the "D" format works for any width. The cost is that two unknown flags show as one number: 24 gives "Unknown (24)", not two entries. For a diagnostic label that is enough, since the number is still the exact part of the value that has no name.

Blank names need a decision. Today a set bit with an empty name contributes only a comma, so such a value alone shows ",". Once the entries are joined, that would shrink to an empty cell, which is worse. I treat a null or empty name as no name, so the flag stays in the remainder and shows up by number. With the names [A,"",C], a value of 2 goes from "," to "Unknown (2)".

The new entry has to sit in a list with the names, so I collect the parts in a `List<string>` and join them with a comma. This also removes the trailing separator: value 5 with [A,B,C] shows "A,C," now and "A,C" afterwards. I keep the plain comma with no space, so the only change to a fully named value is the lost last character. The comment above the loop documents the trailing comma and has to be corrected, and the file's header should mention the number as well. The label goes into a constant beside the constructor, and `System.Collections.Generic` has to be imported for the list.

A test should pin down, for the names [A,B,C], that 0 gives "None", 5 gives "A,C", 8 gives "Unknown (8)", 9 gives "A,Unknown (8)" and 24 gives "Unknown (24)", plus the blank-name case. The 0 and 8 pair matters most, because those two are indistinguishable now. Only `DisplayText` is assigned, so the stored value is untouched. Any search or export that works from the displayed text would probably pick up the new wording, which is what I want there too.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the holiday view: it passes Loaded and Unloaded on to the PanelViewModel in
  * DataContext, scrolls the grid to each newly selected row, and shows the exception-flag column as
- * a list of type names.
+ * a list of type names, followed by one number for any flags that have no name.
  */
 using System;
 using DevExpress.Xpf.Grid;
 using Lanmerel.Keep.WebApi.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class NewHolidayView : UserControl
     {
+        // Text for the exception flags that have no name; {0} is their combined numeric value.
+        private const string UnnamedTypesFormat = "Unknown ({0})";
+
         public NewHolidayView()
         {
             InitializeComponent();
@@ -45,18 +49,29 @@
                 var types = ((NewHolidayViewModel) e.Column.DataContext).HolidayExceptionSets;
 
                 var val = (HolidayExceptionTypes) e.Value;
-                var typesString = new System.Text.StringBuilder();
+                // Starts as the whole value and loses each flag that gets listed by name.
+                var unnamed = val;
+                var parts = new List<string>();
                 // Uses the same bit-i-to-name-i mapping as the row view model. Value 5 with names
-                // [A,B,C] shows "A,C," with a trailing comma, and value 0 shows "None".
+                // [A,B,C] shows "A,C", value 9 shows "A,Unknown (8)", and value 0 shows "None".
                 for (int i = 0; i < types.TypeNames.Length; i++)
                 {
-                    if ((val & (HolidayExceptionTypes) (1 << i)) != 0)
+                    var flag = (HolidayExceptionTypes) (1 << i);
+                    // A flag with a blank name stays in the unnamed rest, so it is still shown.
+                    if ((val & flag) != 0 && !String.IsNullOrEmpty(types.TypeNames[i]))
                     {
-                        typesString.Append(types.TypeNames[i] + ",");
+                        parts.Add(types.TypeNames[i]);
+                        unnamed &= ~flag;
                     }
                 }
 
-                e.DisplayText = String.IsNullOrEmpty(typesString.ToString()) ? "None" : typesString.ToString();
+                if (unnamed != 0)
+                {
+                    parts.Add(String.Format(UnnamedTypesFormat, unnamed.ToString("D")));
+                }
+
+                // The list is empty only when no flag is set at all.
+                e.DisplayText = parts.Count == 0 ? "None" : String.Join(",", parts);
             }
         }
     }
